The rule that works out a row's missing end date, start date or day count from a known start or end date is written out four times: for the start date and for the end date, in both the grid-cell check and the initial row check. The copies must agree, because the same row values should give the same dates and day count in either check, yet nothing ties them together. State the rule once for all four cases. Results must not change: the same rows are accepted or rejected, with the same values filled in.

The two row checks each hold a start-date branch and an end-date branch. Each branch does the same three things once the type is periodical and its own date is set. If the other date is usable, it recomputes lvi.Days. If not, and lvi.Days is not zero, it derives the other date from lvi.Days. If neither is possible, it returns false. That makes four copies of one three-way decision.

The copies agree today, so this is not a wrong result that needs mending. The weakness is that the inclusive day count, the + 1 in one direction and the - 1 in the other, appears in every copy. Someone who changes how a period is counted has to find all four places, and a missed one makes the two checks disagree about the same row. A comment in the initial row check already says "As in the grid-cell check", which shows that the match is intended but kept by hand.

Comparing the start and end branches shows that they differ less than they seem to. The start branch tests that lvi.Dt_end is not DateTime.MinValue and that lvi.Dt_end >= lvi.Dt_beg. The end branch tests that lvi.Dt_beg is not DateTime.MinValue and that lvi.Dt_beg <= lvi.Dt_end. The ordering test is the same in both. The surrounding if has already established that the branch's own date is set, so "both dates are set and in order" describes the first case in either branch. The recomputed lvi.Days uses the same expression as well.

The only real difference is which date moves when lvi.Days has to be used. I therefore put the decision in one private method, ReconcileDates, with a bool parameter keepStart. When it is true, the start stays and the end is derived; when it is false, the end stays and the start is derived. Two mirrored methods would also remove the copying between the checks, but they would still state the ordering test and the day count twice. A bare true or false is hard to read at a call, so I pass it as a named argument.

Take a start of 1 March 2023, an end of 10 March 2023 and lvi.Days of 3. In the present start branch the end is set and not before the start, so lvi.Days becomes 10 and both dates stay. The end branch gives 10 as well. With ReconcileDates the first condition holds for either value of keepStart, so lvi.Days becomes 10 again and the old value of 3 is ignored as before.

Now take a start of 10 March 2023, an end of 1 March 2023 and lvi.Days of 5. The present start branch finds the end before the start and sets the end to 14 March. The end branch, given the same values, sets the start to 25 February. In the new method the first condition fails, lvi.Days is not zero, and keepStart chooses between exactly those two results. This is the input that would expose a swapped argument, so it matters more than the ordinary case.

The boundaries have to survive too. Equal dates pass the inclusive comparison and give lvi.Days of 1. If the other date is DateTime.MinValue and lvi.Days is 0, the method returns false before it writes anything, and the caller's existing return false still rejects the row. I test for zero only, as the present code does, so a negative lvi.Days is neither newly rejected nor corrected. The cast to Int16 also stays, and I move its comment about the range to the place where the cast now lives.

The item is still passed by ref. The callers hand over their own item with ref, in calls such as ValidForCalcRow(e.Row, ref item) and ValidInitRow(dr, ref item), and they should receive the filled-in values. Passing it on by ref keeps that true whether the item's type is a class or a struct, so I do not have to rely on which it is. The method needs nothing from the control, so it can be static.

I leave the periodical tests and the bValidRow assignments in the branches. They decide whether the rule applies and what success means for that row, and the two checks obtain the type code differently. Moving them into the shared method would mean passing the type list and the code as well, for little gain. The DAYS column probably follows its own rule that starts from the day count, so I keep it out of this method rather than add a third mode.

A test should run both checks with a start or end column and pin down four groups of values: ordered dates, equal dates, reversed dates with a day count, and one date alone with and without a day count. Each case should assert the returned bool and all three of lvi.Dt_beg, lvi.Dt_end and lvi.Days. The reversed case should be run once with only a start column and once with only an end column, because a row with both columns would let the first branch repair the values before the second one sees them.

@@ -30,6 +30,26 @@
 		#region Validate
 
 		/// <summary>
+		/// Recomputes Days, counting both ends, when both dates are set and in order. Otherwise
+		/// Days is used to derive the end from the start (keepStart) or the start from the end.
+		/// Returns false, changing nothing, when Days is zero as well. The caller makes sure that
+		/// the date being kept is set.
+		/// </summary>
+		private static bool ReconcileDates(ref PayInterface.Units.LicVoItem lvi, bool keepStart)
+		{
+			// The day span is cast to Int16, so the range must fit in that type.
+			if (lvi.Dt_beg != DateTime.MinValue && lvi.Dt_end != DateTime.MinValue && lvi.Dt_beg <= lvi.Dt_end)
+				lvi.Days = (Int16)((lvi.Dt_end - lvi.Dt_beg).Days + 1);
+			else if (lvi.Days == 0)
+				return false;
+			else if (keepStart)
+				lvi.Dt_end = lvi.Dt_beg.AddDays(lvi.Days - 1);
+			else
+				lvi.Dt_beg = lvi.Dt_end.AddDays(-1 * (lvi.Days - 1));
+			return true;
+		}
+
+		/// <summary>
 		/// Walks every cell of the grid row and returns true once any recognised column is seen.
 		/// Date and DAYS columns count only when the type is periodical and their dates can be
 		/// reconciled. Returns false at once if no type is found for _ScView.vo_num, or if a date
@@ -76,16 +96,7 @@
 					// If neither is available the row is rejected.
 					if (vo.IsVoPeriodical(voitem.Code) && lvi.Dt_beg != DateTime.MinValue)
 					{
-						if (lvi.Dt_end != DateTime.MinValue && lvi.Dt_end >= lvi.Dt_beg)
-						{
-							// The day span is cast to Int16, so the range must fit in that type.
-							lvi.Days = (Int16)((lvi.Dt_end - lvi.Dt_beg).Days + 1);
-						}
-						else if (lvi.Days != 0)
-						{
-							lvi.Dt_end = lvi.Dt_beg.AddDays(lvi.Days - 1);
-						}
-						else
+						if (!ReconcileDates(ref lvi, keepStart: true))
 							return false;
 						bValidRow = true;
 					}
@@ -101,15 +112,7 @@
 					// March and Days 5 set the start to 6 March.
 					if (vo.IsVoPeriodical(voitem.Code) && lvi.Dt_end != DateTime.MinValue)
 					{
-						if (lvi.Dt_beg != DateTime.MinValue && lvi.Dt_beg <= lvi.Dt_end)
-						{
-							lvi.Days = (Int16)((lvi.Dt_end - lvi.Dt_beg).Days + 1);
-						}
-						else if (lvi.Days != 0)
-						{
-							lvi.Dt_beg = lvi.Dt_end.AddDays(-1 * (lvi.Days - 1));
-						}
-						else
+						if (!ReconcileDates(ref lvi, keepStart: false))
 							return false;
 						bValidRow = true;
 					}
@@ -208,17 +211,7 @@
 			{
 				if (vo.IsVoPeriodical(_ScView.cdvo) && lvi.Dt_beg != DateTime.MinValue)
 				{
-					if (lvi.Dt_end != DateTime.MinValue && lvi.Dt_end >= lvi.Dt_beg)
-					{
-						lvi.Days = (Int16)((lvi.Dt_end - lvi.Dt_beg).Days + 1);
-					}
-					else if (lvi.Days != 0)
-					{
-						// As in the grid-cell check, Days counts both ends, so start 1 March
-						// with Days 5 sets the end to 5 March.
-						lvi.Dt_end = lvi.Dt_beg.AddDays(lvi.Days - 1);
-					}
-					else
+					if (!ReconcileDates(ref lvi, keepStart: true))
 						return false;
 					bValidRow = true;
 				}
@@ -230,17 +223,7 @@
 			{
 				if (vo.IsVoPeriodical(_ScView.cdvo) && lvi.Dt_end != DateTime.MinValue)
 				{
-					if (lvi.Dt_beg != DateTime.MinValue && lvi.Dt_beg <= lvi.Dt_end)
-					{
-						lvi.Days = (Int16)((lvi.Dt_end - lvi.Dt_beg).Days + 1);
-					}
-					else if (lvi.Days != 0)
-					{
-						// As in the grid-cell check, Days counts both ends, so end 10 March
-						// with Days 5 sets the start to 6 March.
-						lvi.Dt_beg = lvi.Dt_end.AddDays(-1 * (lvi.Days - 1));
-					}
-					else
+					if (!ReconcileDates(ref lvi, keepStart: false))
 						return false;
 					bValidRow = true;;
 				}
